Buttons inside a scrolling list cannot tell a tap from a swipe. If a finger goes down on a row, drags the list and lifts while that row is still under it, the button counts it as a click and the row's action runs. The row also looks pushed for the whole swipe. A screen should be able to say, per button, how far the pointer may travel during a press before it stops being a click. Past that distance there should be no action, no click sound and no pushed look. Buttons that set no such limit must behave exactly as now.

Button hands the rect to GUI.Button and takes its result as the click. GUI.Button reports a click when the pointer goes down and comes up on the same control; it takes no account of the path in between. For a button that stands still this is fine, because a long drag normally ends off the button. In a list that follows the finger, the rect moves along with the pointer, so the release lands on the same control and a swipe passes for a tap.

The return value has the same blind spot. It is isClicked or IsHeld, and IsHeld only asks whether mouse button 0 is down and the current event's mouse position lies in the rect. A row that travels with the finger therefore stays pushed for the whole swipe. The multiplayer menu passes Slider.VisibleRect and Slider.ScrollPosition for its server rows with OnServerClick as the handler, so that is the sort of place where this matters. Whether that slider already swallows the release after a drag still has to be checked before a limit is set there.

I want an optional maxDragDistance at the end of both overloads, null by default. Existing calls pass their arguments by position or by the names they already use, so an extra trailing optional parameter leaves them compiling and meaning the same. Switching the rule on whenever scrollPosition is given would be tempting, but it would change existing lists without anyone choosing a distance. Comparing scroll positions instead is weaker too: at the end of a list the scroll probably stops while the finger goes on, and that would still count as a tap.

The measurement has to be in screen terms. Event.current.mousePosition is relative to the enclosing group or scroll view, so inside moving content it can stay almost constant through a swipe. Input.mousePosition is in screen pixels and does not follow the content, so I measure with that and say pixels in the comment. There is a single pointer, so one static press position and one static distance serve all buttons, and no state per button is needed.

Distance at release alone is not enough, since a finger can swipe away and come back. I keep the furthest distance reached since the press, and only a new MouseDown resets it. The tracking must run before GUI.Button, because the button that takes the MouseDown marks the event as used and its type no longer reads MouseDown afterwards. It also goes ahead of the IsClickable check, so that frames in which the pointer is over no usable button still count towards the distance.

Take a limit of 20, a press at (300, 400) and a release at (300, 460), with the list having moved 60 along with the finger. Today GUI.Button returns true, the isClicked block runs and the answer is true. With the limit the furthest distance is 60, which is above 20, so Button returns false before that block. A shaky tap from (300, 400) to (303, 404) travels 5 and clicks as before. If the first finger returns to (300, 402) before lifting, the distance is still 60 and there is no click.

The limit is tested after GUI.Button and not before it. The control must still be created on every pass so that control ids stay in step and it can release the pointer on mouse up. One early return then covers the handler, the sound and the held state together. The comparison is strictly greater, so a press that travels exactly the limit is still a click. With no press under way the stored distance can be any leftover value, but then there is no click and nothing held, so returning false is right anyway.

A test should pin down a press past the limit, one exactly on it, one that goes out and returns, and a fresh press after a swipe, which must click again. It should also cover the parameterless overload, which has to forward the limit, and a call without a limit, where a long drag that ends on the button still clicks.

@@ -15,18 +15,36 @@
     public static bool NeedToDrawButton = true;
 
     /// <summary>
+    /// Where the pointer last went down, and the furthest it has been from there since, both in
+    /// screen pixels. There is one pointer, so all buttons share them.
+    /// </summary>
+    private static Vector2 pressPosition;
+    private static float pressTravel;
+
+    /// <summary>
     /// visibleRect is the screen area in which the button can be seen (the visible part of a
     /// slider); a click outside it is ignored. scrollPosition is that slider's scroll, which
     /// takes a rect given in the slider's content back to the screen.
+    /// maxDragDistance is how far, in screen pixels, the pointer may travel during a press. A
+    /// press that has gone further is a drag: it neither clicks nor counts as held, even if the
+    /// pointer comes back. Without it the distance does not matter.
     /// </summary>
-    public static bool Button(Rect rect, Delegates.DelegateWithManyParameters onClick, object[] parameters = null, Rect? visibleRect = null, Vector2? scrollPosition = null, bool attachAudioToClickEvent = true, bool createButtonAnyway = false, string text = null)
+    public static bool Button(Rect rect, Delegates.DelegateWithManyParameters onClick, object[] parameters = null, Rect? visibleRect = null, Vector2? scrollPosition = null, bool attachAudioToClickEvent = true, bool createButtonAnyway = false, string text = null, float? maxDragDistance = null)
     {
+        // Before GUI.Button, which uses up the mouse down event.
+        TrackPress();
+
         if (!IsClickable(rect, visibleRect, scrollPosition, createButtonAnyway))
         {
             return false;
         }
 
         bool isClicked = GUI.Button(rect, text ?? string.Empty, GUIStyle.none);
+        if (maxDragDistance.HasValue && pressTravel > maxDragDistance.Value)
+        {
+            return false;
+        }
+
         if (isClicked)
         {
             if (attachAudioToClickEvent)
@@ -43,9 +61,9 @@
         return isClicked || IsHeld(rect);
     }
 
-    public static bool Button(Rect rect, Delegates.DelegateWithoutParameters onClick, Rect? visibleRect = null, Vector2? scrollPosition = null, bool attachAudioToClickEvent = true, bool createButtonAnyway = false, string text = null)
+    public static bool Button(Rect rect, Delegates.DelegateWithoutParameters onClick, Rect? visibleRect = null, Vector2? scrollPosition = null, bool attachAudioToClickEvent = true, bool createButtonAnyway = false, string text = null, float? maxDragDistance = null)
     {
-        return Button(rect, onClick == null ? (Delegates.DelegateWithManyParameters)null : objects => onClick(), null, visibleRect, scrollPosition, attachAudioToClickEvent, createButtonAnyway, text);
+        return Button(rect, onClick == null ? (Delegates.DelegateWithManyParameters)null : objects => onClick(), null, visibleRect, scrollPosition, attachAudioToClickEvent, createButtonAnyway, text, maxDragDistance);
     }
 
     private static bool IsClickable(Rect rect, Rect? visibleRect, Vector2? scrollPosition, bool createButtonAnyway)
@@ -77,6 +95,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Measured on the screen, because the event's own position moves with the slider's content.
+    /// </summary>
+    private static void TrackPress()
+    {
+        Event current = Event.current;
+        Vector2 position = Input.mousePosition;
+        if (current != null && current.type == EventType.MouseDown)
+        {
+            pressPosition = position;
+            pressTravel = 0f;
+        }
+        else
+        {
+            pressTravel = Mathf.Max(pressTravel, Vector2.Distance(pressPosition, position));
+        }
+    }
+
     private static bool IsHeld(Rect rect)
     {
         Event current = Event.current;
